In the multiplayer rankings, the only page controls are previous and next, so reaching a distant page takes one press per page. Players should be able to go straight to the first or last page, and to type a page number counted from 1. Numbers outside the ranking should lead to the nearest end, and text that is not a number should leave the page alone. The page controls should also match the page count once a page has loaded. Screen layouts that lack the new controls must keep working as they do now.

Paging through the multiplayer rankings is strictly relative today. Initialise wires mpPrevPageButton and mpNextPageButton, and the next handler simply calls ChangePageIndex with 1. Nothing in the controls lets a player name a destination. With 40 pages and the index at 0, the last page sits at index 39, which means 39 presses of next. The total is already shown through mpTotalPagesLabel, so the screen tells players how far the end is without giving them a quick way there.

The need splits into two gestures. Going to an end is common enough to deserve a button each, and going anywhere else is best served by typing the number. I considered a button that skips ten pages, but it only shortens the walk and brings an arbitrary step size. A typed number covers every page with one control, and the label already teaches players that pages count from 1.

The machinery for an absolute move is there. SetPageIndex sets a page and goes through ChangePageIndex with 0, so the clamping is shared with the single-page buttons. I want the new handlers to end in that method, not to store an index and start a load themselves, because a second route could drift away from the first. The first-page handler therefore passes 0, and the last-page handler passes the last valid index.

That last index is the page total minus one, an expression that ChangePageIndex and RefreshPageButtons each spell out by hand. With two more users coming, I give it a small private helper, GetLastPageIndex. The clamp in ChangePageIndex changes from "index at or above total" to "index above last index", which is the same test for whole numbers. At index 5 of 5 pages, both forms bring it back to 4.

An empty ranking needs care, because the helper then returns -1. The clamp sets the index to -1 exactly as it does now, and the following check lifts it to 0. So the last-page handler is safe even with no pages, although its button is hidden in that state: index 0 is not below -1. I keep the comment about zero total pages, since it still describes what happens.

For the typed number I use int.TryParse instead of the throwing parse, because this is free text from a player and a typo is ordinary input. Text such as "abc", an empty field, or digits too large for an int all fail to parse, and the page stays where it is. The field is then rewritten with the current page number, so the player sees at once that nothing moved.

A number that does parse is clamped while it still counts from 1, and only then shifted down. With 40 pages, "17" gives index 16, "999" becomes 40 and gives index 39, and "0" becomes 1 and gives index 0. The order matters at the extreme: subtracting one from the lowest int would normally wrap round to the highest, and the player would land on the last page after typing a negative number. Clamping first rules that out.

Submitting the page that is already showing should not start another load, so SubmitPageInput compares the target with GetCurrentPageIndex before moving. Pressing enter twice on "17" therefore requests index 16 once through this field. Refreshing is a separate action with its own button, mpRefreshButton, so nothing is lost by treating the repeated number as already satisfied.

There is also a gap around loading that the new controls would make more obvious. The callback that receives a page passes the scores on and turns on mpPagesObject, but it does not redraw the page controls there. If the total is still 0 when they are drawn beforehand, next is hidden, because 0 is not below -1, and the total label reads 0. The controls would then appear in that stale state, and a last-page button would be hidden on the very first view.

Whether the total really arrives with the page depends on MultiplayerRankings, and I still have to check that, but the existing comment about zero pages with none loaded yet points that way. Calling RefreshPageButtons in the callback, just before the controls are shown, is cheap and right in either case. If the total becomes 40 with index 0, next and last appear and the total label reads 40. If the total was already known, the redraw sets the same values again.

That extra redraw creates one hazard for the text field: a page may land while the player is halfway through a number. RefreshPageButtons therefore leaves the field's text alone while it is selected, and otherwise sets it to the current page. Submitting is the exception, since the field is probably still selected at that moment, so SubmitPageInput resets the text itself. After "999" on a ranking of 40 pages, the field shows 40 instead of the number that was typed.

The new controls are inspector references, and an existing layout will not have them assigned. The two page labels already set the pattern for this, with a null check before each use, and I follow it both when wiring and when redrawing. A layout without the new buttons or field keeps previous and next with the same visibility rules. The widget that calls PreselectMode on this screen's instance is unaffected, as that method keeps its signature and behaviour.

For visibility, first follows previous and last follows next, so a control never offers a move that goes nowhere. With 3 pages, index 0 shows next and last, index 1 shows all four, and index 2 shows previous and first. The text field needs at least two pages to be useful, so it is hidden when the last index is 0 or lower. Someone still has to place these objects in the layout, ideally under mpPagesObject so that they appear and disappear with the other page controls.

A test should pin down the typed values first: "17", "999", "0", "abc" and the lowest int on a ranking of 40 pages, checking both the resulting index and the text left in the field. It should confirm that submitting the current page number requests nothing, and that a total changing from 0 to 40 during a load leaves next and last visible with the label reading 40. A last case should leave all the new references unset and check that single-page movement still works.

@@ -59,6 +59,16 @@
 	public UILabel mpTotalPagesLabel;
 	public UIButton mpPrevPageButton;
 	public UIButton mpNextPageButton;
+	/// <summary>
+	/// Optional buttons that jump straight to either end of the ranking; a layout without them
+	/// leaves these unset and keeps only the single-page buttons.
+	/// </summary>
+	public UIButton mpFirstPageButton;
+	public UIButton mpLastPageButton;
+	/// <summary>
+	/// Optional field for typing a page number, counted from 1 like the page label.
+	/// </summary>
+	public UIInput mpPageInput;
 	public GameObject mpViewerRankObject;
 	public UILabel mpRankLabel;
 	public UISprite mpBadgeSprite;
@@ -186,6 +196,13 @@
 		EventDelegate.Set( mpRefreshButton.onClick, RefreshMultiplayer );
 		EventDelegate.Set( mpPrevPageButton.onClick, DoPreviousPage );
 		EventDelegate.Set( mpNextPageButton.onClick, DoNextPage );
+		// Not every layout has the direct page controls.
+		if (mpFirstPageButton != null)
+			EventDelegate.Set( mpFirstPageButton.onClick, DoFirstPage );
+		if (mpLastPageButton != null)
+			EventDelegate.Set( mpLastPageButton.onClick, DoLastPage );
+		if (mpPageInput != null)
+			EventDelegate.Set( mpPageInput.onSubmit, SubmitPageInput );
 		// The lambda calls GoToMyRank with its default argument, since a method with an optional
 		// parameter does not convert to a parameterless callback.
 		EventDelegate.Set( mpGoToRankButton.onClick, () => { GoToMyRank(); } );
@@ -460,6 +477,9 @@
 
                 // update the scores
                 SetScores( scores );
+                // The page count may only be known now, so the controls drawn before the load are
+                // brought up to date.
+                RefreshPageButtons();
                 // Page controls appear only once a page has loaded.
                 mpPagesObject.gameObject.SetActive( true );
             } );
@@ -580,6 +600,51 @@
 		ChangePageIndex( 1 );
 	}
 
+	private void DoFirstPage()
+	{
+		SetPageIndex( 0 );
+	}
+
+	private void DoLastPage()
+	{
+		SetPageIndex( GetLastPageIndex() );
+	}
+
+	/// <summary>
+	/// Reads the typed page number, which counts from 1. Numbers outside the ranking go to the
+	/// nearest end and text that is not a number moves nothing; either way the field ends up
+	/// showing the current page.
+	/// </summary>
+	private void SubmitPageInput()
+	{
+		int pageNumber;
+		if ( int.TryParse( mpPageInput.value, out pageNumber ) )
+		{
+			// Clamped before the shift to an index, so an extreme negative number cannot wrap
+			// round to the last page.
+			int pageIndex = Mathf.Clamp( pageNumber, 1, GetLastPageIndex() + 1 ) - 1;
+
+			// The page already showing is not loaded again.
+			if ( pageIndex != GetCurrentPageIndex() )
+				SetPageIndex( pageIndex );
+		}
+
+		ResetPageInput();
+	}
+
+	private void ResetPageInput()
+	{
+		mpPageInput.value = ( GetCurrentPageIndex() + 1 ).ToString();
+	}
+
+	/// <summary>
+	/// Index of the last page for the current mode and difficulty, or -1 when there are no pages.
+	/// </summary>
+	private int GetLastPageIndex()
+	{
+		return MultiplayerRankings.instance.GetTotalPages( modeType, difficulty ) - 1;
+	}
+
 	/// <summary>
 	/// Sets an absolute page, then goes through ChangePageIndex with 0 so the same clamping and
 	/// reload apply.
@@ -601,8 +666,8 @@
 
         // With zero total pages (none loaded yet) this sets the index to -1, which the clamp to 0
         // below then lifts.
-        if ( GetCurrentPageIndex() >= MultiplayerRankings.instance.GetTotalPages( modeType, difficulty ) )
-            SetCurrentPageIndex(MultiplayerRankings.instance.GetTotalPages( modeType, difficulty ) - 1);
+        if ( GetCurrentPageIndex() > GetLastPageIndex() )
+            SetCurrentPageIndex(GetLastPageIndex());
 
         if ( GetCurrentPageIndex() < 0 )
             SetCurrentPageIndex(0);
@@ -612,20 +677,40 @@
     }
 
 	/// <summary>
-	/// Previous shows above page 0 and next below the last page, and the label counts from 1; with
-	/// 3 total pages and index 2, previous shows, next hides and the label reads 3.
+	/// Previous and first show above page 0, next and last below the last page, and the label
+	/// counts from 1; with 3 total pages and index 2, previous and first show, next and last hide
+	/// and the label reads 3.
 	/// </summary>
 	private void RefreshPageButtons()
 	{
-        mpPrevPageButton.gameObject.SetActive( GetCurrentPageIndex() > 0 );
-		mpNextPageButton.gameObject.SetActive( GetCurrentPageIndex() < ( MultiplayerRankings.instance.GetTotalPages( modeType, difficulty ) - 1 ) );
+		bool hasPrevious = GetCurrentPageIndex() > 0;
+		bool hasNext = GetCurrentPageIndex() < GetLastPageIndex();
+
+		mpPrevPageButton.gameObject.SetActive( hasPrevious );
+		mpNextPageButton.gameObject.SetActive( hasNext );
+
+		if (mpFirstPageButton != null)
+			mpFirstPageButton.gameObject.SetActive( hasPrevious );
+
+		if (mpLastPageButton != null)
+			mpLastPageButton.gameObject.SetActive( hasNext );
 
 		// If a current page label even exists
 		if (mpCurrentPageLabel != null)
             mpCurrentPageLabel.text = (GetCurrentPageIndex() + 1).ToString();
 
         if (mpTotalPagesLabel != null)
-		    mpTotalPagesLabel.text = ( MultiplayerRankings.instance.GetTotalPages( modeType, difficulty ) ).ToString();
+		    mpTotalPagesLabel.text = ( GetLastPageIndex() + 1 ).ToString();
+
+		if (mpPageInput != null)
+		{
+			// A single page leaves nothing to choose.
+			mpPageInput.gameObject.SetActive( GetLastPageIndex() > 0 );
+
+			// A page that lands while the player is typing must not wipe the half-typed number.
+			if (!mpPageInput.isSelected)
+				ResetPageInput();
+		}
 	}
 
     /// <summary>
